The debt fact record carries several text areas: the value type, the quote key, the series and four credit ratings. Today only the first byte of each is mapped. After marshaling, the quote key, the series and every rating exist only as one character code, and the rest of the text is lost. The struct should give each of these areas back as its full text, trimmed of padding. The existing single-byte fields must keep their values, and the 189-byte layout and all other offsets must not change.

The struct uses explicit layout with Pack = 1 and a fixed size of 189. Every numeric value sits at its documented offset. The text areas are not mapped in full: DeudaTipoValor_6, DeudaClaveCotizacion_10 and DeudaSerie_20 are single bytes marshaled as U1, and so are the four rating fields at 149, 159, 169 and 179. The doc comments admit this. Bytes 7 to 9, 11 to 19, 21 to 26, and the last nine bytes of each rating area are never mapped. A caller that builds the struct with ByteArrayToStructure from the raw data cannot recover a quote key, a series or a rating from it. It only gets the code of the first character.

The obvious fix would be to declare those fields as strings with ByValTStr, or as byte arrays with ByValArray. That fails here for two reasons. Explicit layout does not accept reference-type fields at offsets such as 6, 10 or 149, which are not pointer-aligned, so loading the type would throw. Changing byte to string would also break any caller that reads DeudaClaveCotizacion_10 as a byte today. A fixed-size buffer would avoid the alignment problem, but it needs unsafe code, and nothing in the file suggests the project allows that.

I stay with blittable value types. Explicit layout allows value-type fields to overlap, so I can lay unsigned integers over the full width of each text area. Each existing byte field keeps its offset and type and still reads the first byte. DeudaTipoValor spans four bytes, so one uint at 6 covers it. DeudaClaveCotizacion spans ten bytes, so a ulong at 10 and a ushort at 18 cover it. DeudaSerie spans seven bytes, from 20 to 26, so a uint at 20, a ushort at 24 and a byte at 26 cover it. Each rating area is ten bytes, so a ulong and a ushort cover it, at 149/157, 159/167, 169/177 and 179/187. The last of these ends exactly at 189, so Size stays right. No later offset moves, because overlapping fields take no extra room.

To turn those integers back into text, I read each one with BitConverter.GetBytes. The marshaler filled the integers in machine byte order, and GetBytes writes them out in that same order. The bytes therefore come back in their original sequence whatever the platform's endianness. GetBytes has no byte overload. Passing a byte would widen it to a two-byte short, so the lone byte at 26 goes in through a one-element array instead. A private static helper joins the pieces with Buffer.BlockCopy and cuts at the first zero byte, since fixed areas are usually NUL-padded. It decodes the rest with Encoding.ASCII and trims trailing whitespace, since they may also be space-padded. New imports for System and System.Text are needed for BitConverter, Buffer, Array and Encoding.

The text is exposed through read-only properties named after the areas without the offset suffix: DeudaTipoValor, DeudaClaveCotizacion, DeudaSerie and the four DeudaCalificacion names. Properties do not affect marshaling. Marshal-based conversion only reads fields, so the struct stays a pure layout that the existing ByteArrayToStructure call can fill unchanged. The names do not clash with the fields, which all carry a numeric suffix.

Take a quote key area holding the bytes for "BONOS" followed by five zero bytes. Today DeudaClaveCotizacion_10 is 66 and nothing else of the key is reachable. Afterwards DeudaClaveCotizacion_10 is still 66. DeudaClaveCotizacionRaw_10 holds the first eight bytes and DeudaClaveCotizacionRaw_18 the last two, and DeudaClaveCotizacion returns "BONOS". A rating area holding "AA+" followed by seven spaces gives 'A' in the byte field today. The new property gives "AA+", because no zero byte is found and TrimEnd removes the spaces.

For edge cases: an area that is all zeros gives an empty string, not null, because IndexOf finds zero at position 0. An area that uses its full width with no padding is read to its end. Bytes above 127 come out as '?' under ASCII. That is acceptable for codes, series and ratings, but it is worth knowing if accented text ever shows up here.

The comments have to follow the change. The note over the first text group says only the first byte of each area is a field, and the note over the ratings says only their first bytes are mapped. Both become false. I rewrite them to describe the overlapping full-width mapping while keeping the byte ranges they list. The header comment gains a phrase saying text areas can now be read as whole strings. The class summary about size 189 stays true as written.

A test should build a 189-byte array and place known text in each area: one padded with zeros, one padded with spaces, and one filling its full width. It should run the array through the same ByteArrayToStructure conversion. The test should check that each property returns the expected string and that each old byte field still equals the first byte. It should also check that a numeric field next to the text, such as DeudaFechaEmision_27, still reads its value unchanged. The last check proves the overlays did not shift anything. A Marshal.SizeOf check should still give 189.

@@ -1,9 +1,11 @@
 /*
  * Maps a packed 189-byte record onto fixed offsets holding unsigned integers, a run of doubles and
- * several text areas, so raw bytes can be marshaled into typed fields. The number in each field
- * name repeats its offset.
+ * several text areas, so raw bytes can be marshaled into typed fields and each text area can be
+ * read back as a whole string. The number in each field name repeats its offset.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Parser.DTO.DataStructs
 {
@@ -21,18 +23,36 @@
         public uint Hora_2;
 
         /// <summary>
-        /// Only the first byte of each text area is a field: DeudaTipoValor covers 6 to 9,
-        /// DeudaClaveCotizacion 10 to 19 and DeudaSerie 20 to 26, after which the two-byte value at
-        /// 27 begins.
+        /// Each text area keeps its first byte as a field and is also covered in full by
+        /// overlapping raw integers: DeudaTipoValor covers 6 to 9, DeudaClaveCotizacion 10 to 19
+        /// and DeudaSerie 20 to 26, after which the two-byte value at 27 begins.
         /// </summary>
         [FieldOffset(6), MarshalAs(UnmanagedType.U1)]
         public byte DeudaTipoValor_6;
 
+        [FieldOffset(6), MarshalAs(UnmanagedType.U4)]
+        public uint DeudaTipoValorRaw_6;
+
         [FieldOffset(10), MarshalAs(UnmanagedType.U1)]
         public byte DeudaClaveCotizacion_10;
 
+        [FieldOffset(10), MarshalAs(UnmanagedType.U8)]
+        public ulong DeudaClaveCotizacionRaw_10;
+
+        [FieldOffset(18), MarshalAs(UnmanagedType.U2)]
+        public ushort DeudaClaveCotizacionRaw_18;
+
         [FieldOffset(20), MarshalAs(UnmanagedType.U1)]
         public byte DeudaSerie_20;
+
+        [FieldOffset(20), MarshalAs(UnmanagedType.U4)]
+        public uint DeudaSerieRaw_20;
+
+        [FieldOffset(24), MarshalAs(UnmanagedType.U2)]
+        public ushort DeudaSerieRaw_24;
+
+        [FieldOffset(26), MarshalAs(UnmanagedType.U1)]
+        public byte DeudaSerieRaw_26;
 
         [FieldOffset(27), MarshalAs(UnmanagedType.U2)]
         public ushort DeudaFechaEmision_27;
@@ -94,20 +114,82 @@
         public double DeudaTasaRendimiento_141;
 
         /// <summary>
-        /// These four areas are ten bytes each, at 149, 159, 169 and 179, and only their first
-        /// bytes are mapped.
+        /// These four areas are ten bytes each, at 149, 159, 169 and 179. Their first bytes keep
+        /// their own fields, and an eight-byte plus a two-byte raw value cover each full area.
         /// </summary>
         [FieldOffset(149), MarshalAs(UnmanagedType.U1)]
         public byte DeudaCalificacionFitch_149;
 
+        [FieldOffset(149), MarshalAs(UnmanagedType.U8)]
+        public ulong DeudaCalificacionFitchRaw_149;
+
+        [FieldOffset(157), MarshalAs(UnmanagedType.U2)]
+        public ushort DeudaCalificacionFitchRaw_157;
+
         [FieldOffset(159), MarshalAs(UnmanagedType.U1)]
         public byte DeudaCalificacionMoody_159;
+
+        [FieldOffset(159), MarshalAs(UnmanagedType.U8)]
+        public ulong DeudaCalificacionMoodyRaw_159;
+
+        [FieldOffset(167), MarshalAs(UnmanagedType.U2)]
+        public ushort DeudaCalificacionMoodyRaw_167;
 
         [FieldOffset(169), MarshalAs(UnmanagedType.U1)]
         public byte DeudaCalificacionSP_169;
 
+        [FieldOffset(169), MarshalAs(UnmanagedType.U8)]
+        public ulong DeudaCalificacionSPRaw_169;
+
+        [FieldOffset(177), MarshalAs(UnmanagedType.U2)]
+        public ushort DeudaCalificacionSPRaw_177;
+
         [FieldOffset(179), MarshalAs(UnmanagedType.U1)]
         public byte DeudaCalificacionHR_179;
 
+        [FieldOffset(179), MarshalAs(UnmanagedType.U8)]
+        public ulong DeudaCalificacionHRRaw_179;
+
+        [FieldOffset(187), MarshalAs(UnmanagedType.U2)]
+        public ushort DeudaCalificacionHRRaw_187;
+
+        /// <summary>
+        /// Text areas read in full, cut at the first zero byte and stripped of trailing blanks.
+        /// </summary>
+        public string DeudaTipoValor { get { return LeerTexto(BitConverter.GetBytes(DeudaTipoValorRaw_6)); } }
+
+        public string DeudaClaveCotizacion { get { return LeerTexto(BitConverter.GetBytes(DeudaClaveCotizacionRaw_10), BitConverter.GetBytes(DeudaClaveCotizacionRaw_18)); } }
+
+        public string DeudaSerie { get { return LeerTexto(BitConverter.GetBytes(DeudaSerieRaw_20), BitConverter.GetBytes(DeudaSerieRaw_24), new byte[] { DeudaSerieRaw_26 }); } }
+
+        public string DeudaCalificacionFitch { get { return LeerTexto(BitConverter.GetBytes(DeudaCalificacionFitchRaw_149), BitConverter.GetBytes(DeudaCalificacionFitchRaw_157)); } }
+
+        public string DeudaCalificacionMoody { get { return LeerTexto(BitConverter.GetBytes(DeudaCalificacionMoodyRaw_159), BitConverter.GetBytes(DeudaCalificacionMoodyRaw_167)); } }
+
+        public string DeudaCalificacionSP { get { return LeerTexto(BitConverter.GetBytes(DeudaCalificacionSPRaw_169), BitConverter.GetBytes(DeudaCalificacionSPRaw_177)); } }
+
+        public string DeudaCalificacionHR { get { return LeerTexto(BitConverter.GetBytes(DeudaCalificacionHRRaw_179), BitConverter.GetBytes(DeudaCalificacionHRRaw_187)); } }
+
+        private static string LeerTexto(params byte[][] partes)
+        {
+            int total = 0;
+            foreach (byte[] parte in partes)
+                total += parte.Length;
+
+            byte[] buffer = new byte[total];
+            int posicion = 0;
+            foreach (byte[] parte in partes)
+            {
+                Buffer.BlockCopy(parte, 0, buffer, posicion, parte.Length);
+                posicion += parte.Length;
+            }
+
+            int fin = Array.IndexOf(buffer, (byte)0);
+            if (fin < 0)
+                fin = buffer.Length;
+
+            return Encoding.ASCII.GetString(buffer, 0, fin).TrimEnd();
+        }
+
     }
 }
